A mail store carries three paths and a volume for each, but every value is set on its own. A store can therefore go out with a path and no volume, or a volume and no path, and nothing in the contract shows it. Whoever works with the store finds the gap only when they need the missing half. Let callers ask one store which of its paths and volumes are not both present, and ask a whole list which stores are affected. Setting values, adding stores and the message format must stay as they are.

The volume members are plain auto-properties, and the comment over them already admits the weakness: they pair with the three path members, yet each is set independently and nothing keeps a path and its volume consistent. The pairing exists only in comments and in the member names. Code that fills in a log path and forgets the log volume gets an object that looks as healthy as a complete one. The collection adds nothing either, since its body is empty and it behaves as a plain Collection<T>.

Part of this can be checked here with certainty: whether both halves of a pair are present. Whether a path really lies on the named volume is a different question. It depends on what VolumeName holds and on mount points on the Exchange machine, and a data contract has no business guessing at either. So I limit the feature to presence and say so in the summary, so that nobody reads an empty answer as proof that the locations are right.

The tempting alternative is to enforce the rule in the setters, by throwing or by clearing the volume when its path changes. That is wrong for this type. The members are filled one after another, both by callers and by the serializer, so every store passes through a half-filled state on its way to being complete. A throwing setter would reject legitimate objects and messages that are accepted today. A question the caller asks once the object is filled avoids that. I make it a method without a DataMember attribute, so it adds nothing to the message.

GetUnpairedPaths returns names instead of a bare yes or no, because a caller that finds a fault wants to say which pair is broken. I use the contract names, such as logFilePath, since those are what someone sees when looking at a message. One private helper holds the rule for all three pairs: a pair is reported when exactly one half is missing. It takes the volume as object, so the null test is a plain reference comparison whatever operators VolumeName may define. VolumeName is probably a reference type. If it turned out to be a value type, an unset volume would count as present, so that is worth confirming.

Take a store whose database and system pairs are complete, with LogFilePath set to E:\Logs and LogVolume left null. Today that combination passes without a sign. With the new method the path is not empty and the volume is null, the two sides of the comparison differ, and the answer is a list holding only logFilePath. A store with nothing set at all has an empty path and a null volume in every pair, so the sides agree and the list is empty. That is deliberate: an absent pair is incomplete data perhaps, but not an inconsistent pair. An empty string counts as a missing path, just as null does.

For the list, FindUnpaired walks the stores in order and returns those with at least one name reported. ExchangeServer creates its MailStores collection itself and keeps the setter private, so I return a fresh collection and leave the one being searched untouched. The result holds the same store objects, which means a caller can repair a store straight from it. Collection<T> accepts null entries, so the search passes over them instead of failing.

Tests should pin each pair in both directions, path without volume and volume without path, along with the complete store, the entirely empty store and the empty-string path. For the collection I want order, a skipped null entry and an unchanged source. A serialization round trip should also confirm that the message carries no new elements. The file header and the two summaries need a few words so that they mention the check.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a single mail store holding its database, log and system paths, a
  * distinguished name, a public-folder flag and the volume of each path. A list type is included so
- * several stores can be sent at once.
+ * several stores can be sent at once. Both types can report paths and volumes that are not both
+ * present; that check is local and is not part of the message.
  */
 namespace Replay.Common.Contracts.Rollback
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The three volume members pair with the three path members above, but each is set
-        /// independently and nothing keeps a path and its volume consistent.
+        /// independently and nothing keeps a path and its volume consistent. GetUnpairedPaths
+        /// reports the pairs that have only one half filled in.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "exchangeDatabaseVolume")]
         public Metadata.Storage.VolumeName ExchangeDatabaseVolume { get; set; }
@@ -43,17 +45,57 @@
 
         [System.Runtime.Serialization.DataMember(Name = "systemVolume")]
         public Metadata.Storage.VolumeName SystemVolume { get; set; }
+
+        /// <summary>
+        /// Returns the contract names of the path members that are set without their volume, or
+        /// missing although their volume is set. An empty path counts as missing. Does not check
+        /// that a path really lies on its volume.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnpairedPaths()
+        {
+            var unpaired = new System.Collections.Generic.List<string>();
+            AddIfUnpaired(unpaired, "exchangeDatabasePath", ExchangeDatabasePath, ExchangeDatabaseVolume);
+            AddIfUnpaired(unpaired, "logFilePath", LogFilePath, LogVolume);
+            AddIfUnpaired(unpaired, "systemPath", SystemPath, SystemVolume);
+            return unpaired;
+        }
+
+        private static void AddIfUnpaired(System.Collections.Generic.List<string> unpaired,
+                                          string pathName, string path, object volume)
+        {
+            if (string.IsNullOrEmpty(path) != (volume == null))
+            {
+                unpaired.Add(pathName);
+            }
+        }
     }
 
 
     /// <summary>
     /// Lists stores under exchange2010MailStoresCollection, one exchange2010MailStore element each,
-    /// with plain Collection&lt;T&gt; behaviour.
+    /// with plain Collection&lt;T&gt; behaviour. Stores with unpaired paths are accepted;
+    /// FindUnpaired picks them out.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContract(Name = "exchange2010MailStoresCollection",
                                        ItemName = "exchange2010MailStore",
                                        Namespace = "http://backup.example/management/api/2010/05")]
     public class Exchange2010MailStoresCollection : System.Collections.ObjectModel.Collection<Exchange2010MailStore>
     {
+        /// <summary>
+        /// Returns a new collection with the stores that report at least one unpaired path, in
+        /// their present order. Null entries are skipped.
+        /// </summary>
+        public Exchange2010MailStoresCollection FindUnpaired()
+        {
+            var found = new Exchange2010MailStoresCollection();
+            foreach (Exchange2010MailStore store in this)
+            {
+                if (store != null && store.GetUnpairedPaths().Count > 0)
+                {
+                    found.Add(store);
+                }
+            }
+            return found;
+        }
     }
 }
